An editdata element whose dataname or keyname already belongs to a different kind of object in the document makes Parse throw an InvalidCastException, although every other bad element makes it return false with an error code. A refused element also leaves GetParseSynsesisObject handing back the manager of an earlier element. Such a name clash should be refused like any other malformed editdata element, with the same error number. After an element is refused for its name, its attributes, a clash or a failed registration, no manager should be available as the result. Names with nothing registered must keep working.

Parse has a clear way to report a bad element: it sets lastError and returns false. The check on the element name does this, the check on the three attributes does it, and so does a failed SetProperty, which takes the error code from the document. The two lookups between those checks do not follow that rule. Each takes whatever GetProperty returns and casts it directly, to IEditDataManager for dataname and to GridEditViewDataManager for keyname.

Both names are free text in the XML, and both are looked up through the same doc.GetProperty. Nothing in Parse stops an author from using a name that already belongs to something else. When that happens the cast throws, Parse never returns, and lastError is still the 0 it was given at the start. A caller that relies on the boolean and the error code gets neither, only an exception that says nothing about the element.

The simplest example is an element with dataname="edit1", viewmanname="view1" and keyname="edit1", where edit1 holds an edit data manager that is not also a GridEditViewDataManager. All three attributes are filled in, so the attribute check passes. The first cast succeeds and editDataMan is assigned. The second lookup finds the same object and the cast to GridEditViewDataManager throws InvalidCastException. With the new lookups the same element makes Parse return false, and lastError holds the code that SetLastError makes out of 289.

The second weakness is what a refusal leaves behind. Parse clears lastError at the start, but not the managers. Suppose one parser object handles an element with keyname="grid1" successfully and is then given an element with no keyname. The second Parse returns false, yet editViewDataMan still refers to the grid1 manager, and GetParseSynsesisObject returns it as though it came from the second element. Clearing both manager fields beside lastError makes that call return null instead.

These two belong together, because turning the exception into an ordinary false return makes the leftover result easier to reach. Today a clash leaves Parse by exception, so a caller is unlikely to go on and ask for the result. Once a clash is a normal refusal, code that forgets to look at the boolean could pick up the earlier manager and fill the wrong grid. A refusal should therefore mean that there is no result at all.

For the lookups I want one small generic helper that reads the property, tries it as the wanted type and reports a mismatch. The detail that matters is that the as operator gives null in two different situations: nothing is registered, or something of another kind is. The helper keeps the raw object so it can tell them apart. Only the second situation is an error; in the first it returns true with null in the out parameter.

That distinction has to be kept because null already has a meaning here. Under keyname it means that a new GridEditViewDataManager is to be created and registered. Under dataname it is accepted today and the null goes into the new manager's constructor. Refusing an unregistered dataname may look tempting, but some documents probably load that way now, and deciding whether they should is a separate question. I keep that behaviour and say so in the comment.

Wrapping the casts in a catch for InvalidCastException would take less code, but I do not like it. A catch around that stretch would also cover the GridEditViewDataManager constructor, SetProperty and the cast of doc to ILastError, and it could report a programming fault there as a mistake in the XML. An explicit type test touches exactly the two objects that come from names in the element and nothing more.

I also considered new error numbers, one for each attribute. They would be more precise, but a number is only useful if something turns it into a message, and that mapping would have to be checked and extended elsewhere. The element is unusable as written, which is what 289 already stands for in the other two checks. With a third use of the number, a named constant is worth having, so all three refusals share it and cannot drift apart.

Order matters inside Parse. I resolve both names into locals before anything is created, and assign editDataMan and editViewDataMan only once both are settled. If dataname clashes, keyname is not looked up and no manager is registered; if keyname clashes, the fields stay null. Using locals also changes the failed registration case: today editViewDataMan still holds the new manager that the document rejected, and afterwards it is null. The error code in that case still comes from the document's LastError.

Reuse stays as it is. Several editdata elements with the same keyname are meant to fill one manager, and an existing GridEditViewDataManager is still found and used without being registered again. Once both managers are assigned, util is created and the element goes to base.Parse, whose result is returned directly, so the ret variable no longer has a purpose. If base.Parse returns false, the manager stays available as it does today, because by then it has been resolved and may already be registered. The comment on GetParseSynsesisObject should state that difference.

For a caller the visible differences are few. A clash gives false and an error code where there was an exception, and a refused element gives null where there was an older or a rejected manager. Code that catches InvalidCastException around Parse for this purpose would stop seeing it, though I think that is unlikely given the boolean contract. Signatures do not change, and the helper and the constant are private, so derived parsers should need no adjustment.

Tests should pin down both clashes separately: a foreign object under dataname, and one under keyname, each expecting false, the same lastError as a missing attribute gives, and a null result. The dataname case should also confirm that nothing has been registered under keyname. Next comes a good element followed by a bad one on the same parser, expecting null after the second. Finally, an unregistered dataname must still reach the creation of a new manager, and two elements sharing a keyname must still yield the same manager object.

@@ -1,9 +1,10 @@
 /*
  * Handles the editdata element. It checks the element name and three naming attributes, then finds
  * the edit data manager and grid view data manager stored in the document under those names,
- * creating and registering the view data manager when none exists. It then creates util and hands
- * the element to the base parser. SetDocument has to run first, since Parse reads doc for every
- * lookup and for util.
+ * creating and registering the view data manager when none exists. An object of another kind under
+ * dataname or keyname is refused as a parse error. It then creates util and hands the element to
+ * the base parser. SetDocument has to run first, since Parse reads doc for every lookup and for
+ * util.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     /// </summary>
     public class GridEditViewDataManagerParserImpl : GridEditViewDataManagerBaseParserImpl, IDocumentSetter
     {
+        // Error number for an editdata element that cannot be used as written.
+        private const int EditDataError = 289;
+
         protected IDocument doc;        // document
 
         /// <summary>
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// エレメントの解析
+        /// 指定された名前に別の種類のオブジェクトが登録されている場合は解析エラーとする
         /// </summary>
         /// <param name="element">エレメント</param>
         /// <returns>結果</returns>
@@ -51,9 +56,14 @@
             // success.
             lastError = 0;
 
+            // The managers of an earlier element are dropped as well, so a refused element never
+            // hands back a result that belongs to another one.
+            editDataMan = null;
+            editViewDataMan = null;
+
             if (element.Name != "editdata")
             {
-                SetLastError(289);
+                SetLastError(EditDataError);
                 return false;
             }
 
@@ -63,38 +73,47 @@
 
             if (dataManName.Equals("") || viewManagerName.Equals("") || viewDataManName.Equals(""))
             {
-                SetLastError(289);
+                SetLastError(EditDataError);
                 return false;
             }
 
-            // The result is cast without a check. A null property gives a null editDataMan, which
-            // is passed to a newly created view data manager.
-            editDataMan = (IEditDataManager)doc.GetProperty(dataManName);
+            // Both names are resolved before anything is created, and the fields are set only when
+            // both managers are settled. An unregistered dataname gives a null dataMan, which is
+            // passed to a newly created view data manager.
+            IEditDataManager dataMan;
+            GridEditViewDataManager viewDataMan;
+            if (!FindRegistered(dataManName, out dataMan)
+                || !FindRegistered(viewDataManName, out viewDataMan))
+            {
+                return false;
+            }
 
-            bool ret = false;
-            editViewDataMan = (GridEditViewDataManager)doc.GetProperty(viewDataManName);
             // An existing manager under keyname is reused, so several editdata elements with the
             // same keyname fill one manager. Only a new one is registered, and a failed
             // registration returns the document's own error code.
-            if (editViewDataMan == null)
+            if (viewDataMan == null)
             {
-                editViewDataMan = new GridEditViewDataManager(editDataMan);
-                ret = doc.SetProperty(viewDataManName, editViewDataMan);
-                if (!ret)
+                viewDataMan = new GridEditViewDataManager(dataMan);
+                if (!doc.SetProperty(viewDataManName, viewDataMan))
                 {
                     lastError = ((ILastError)doc).LastError;
-                    return ret;
+                    return false;
                 }
             }
+
+            editDataMan = dataMan;
+            editViewDataMan = viewDataMan;
 
             // A new utility is created on every Parse call, after both managers are resolved.
             util = new EditParserUtil(doc);
 
-            ret = base.Parse(element);
-
-            return ret;
+            return base.Parse(element);
         }
 
+        /// <summary>
+        /// 解析結果のオブジェクトの取得
+        /// </summary>
+        /// <returns>直前のParseで確定したマネージャ。確定前に解析エラーとなった場合はnull</returns>
         public override object GetParseSynsesisObject()
         {
             return editViewDataMan;
@@ -119,5 +138,27 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// ドキュメントに登録されているオブジェクトの取得
+        /// </summary>
+        /// <param name="name">登録名</param>
+        /// <param name="found">登録されているオブジェクト。未登録の場合はnull</param>
+        /// <returns>別の種類のオブジェクトが登録されている場合はfalse</returns>
+        private bool FindRegistered<T>(string name, out T found) where T : class
+        {
+            object registered = doc.GetProperty(name);
+            found = registered as T;
+
+            // found is null both for an unregistered name and for an object of another kind. Only
+            // the second is an error.
+            if (registered != null && found == null)
+            {
+                SetLastError(EditDataError);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
